When changing the PIN fails, the user only learns that "The PIN could not be written". The app does not say whether the write was rejected, the device came back with another PIN, or the PIN could not be read back. While it retries, the overlay shows the same text each time, so a struggling change looks like a frozen one. Please have the failure alert end with the reason the last attempt failed, and have the overlay show which attempt is running, out of how many, from the second one on. The number of attempts and the first overlay text should stay as they are.

WritePIN counts its calls in NoChangePINAttempts and gives up when the counter is greater than 4, so four calls write and the fifth shows the alert. That alert is a fixed sentence, "The PIN could not be written". The cause is at the other end of the loop: PINWritten receives an Exception, yet neither of the branches that call WritePIN again looks at it. By the time the fifth call arrives, whatever went wrong is gone, and the user has nothing to act on or to pass on in a support question.

The overlay has a related gap. Each of the four writing calls asks for "Updating PIN...", so the second, third and fourth attempts look exactly like the first. The counter that would tell them apart is already at hand in the same method, and so is the limit, though only as a bare 4 in the comparison. Once the limit also appears in a text, I want it in one named constant, so that the comparison and the "of 4" shown to the user cannot drift apart.

For the reason, I keep a string field that the two retry branches set just before they call WritePIN. The alternative is an extra parameter on WritePIN, but the first call of a PIN change has no failure to report and would have to pass a dummy value. The counter already lives in a field for the same loop, so a second field next to it fits how this code carries state between attempts. It needs no reset at the start of a new PIN change: the alert is reached only through a retry, and each retry overwrites the field first.

There are three kinds of failure to tell apart. If the write handed over an exception, its message is the most direct explanation, so it wins whatever the read back shows. If there is no exception but the PIN read back differs, the reason is that the device reports a different PIN. If there is no exception and the read fails, the reason is that the new PIN could not be read back. The result of the read probably carries an error of its own as well, but these lines only rely on its Item1, so I use a fixed text there instead of assuming more. A small helper makes the choice between the exception and the fallback, so both branches follow the same rule.

Take a change to 1234 where every write reports an exception with the message "Timeout" and the PIN read back stays 0000. Today the overlay is "Updating PIN..." four times and the alert reads "The PIN could not be written". With the new lines the overlay goes from "Updating PIN..." to "Updating PIN, attempt 2 of 4...", then 3 and 4, and the alert reads "The PIN could not be written: Timeout".

If the same four writes report no exception, the alert ends with "the device reports a different PIN" instead. Only the last attempt counts: three timeouts followed by a fourth attempt that merely reads back another PIN give the second text. That is deliberate, because the alert then describes the state the device was left in. A write that reports an exception but whose PIN still matches on read back remains a success, since that branch is untouched.

The alert title, the limit of four writes and the first overlay text do not change, and the old sentence survives as the beginning of the new one. The tests do execute the change PIN command, so any assertion that compares the whole alert message has to be checked. ShowOverlay is already called once per attempt, but whether a repeated call replaces the text of an overlay that is showing still has to be confirmed.

A test should pin down the alert text for each of the three failures, the overlay texts of the first and second attempts, and that exactly four writes take place before the alert. A case where the second attempt succeeds is also worth having, because it shows that a remembered reason never surfaces after a success.

@@ -43,9 +43,18 @@
 		private bool _isConfigurable;
 		/// <summary>
 		/// Counts WritePIN calls in the current change-PIN attempt; ExecuteChangePin resets it to 0
-		/// and WritePIN gives up once it passes 4.
+		/// and WritePIN gives up once it passes MaxChangePINAttempts.
 		/// </summary>
 		private int NoChangePINAttempts = 0;
+		/// <summary>
+		/// Number of writes tried for one PIN change; also shown in the overlay while retrying.
+		/// </summary>
+		private const int MaxChangePINAttempts = 4;
+		/// <summary>
+		/// Why the latest PIN write attempt failed. PINWritten sets it before every retry, so it
+		/// is always filled when WritePIN gives up and shows it.
+		/// </summary>
+		private string _changePINFailure;
 
 		/// <summary>
 		/// Each entry gets its initial value from Settings or Tune, and its command property is
@@ -551,15 +560,23 @@
 
 			// After ExecuteChangePin sets the counter to 0, calls one to four write; the fifth
 			// call reaches 5 and shows the failure alert instead, so at most four writes are
-			// tried.
-			if ( NoChangePINAttempts > 4 )
+			// tried. The alert ends with the reason the last of them failed.
+			if ( NoChangePINAttempts > MaxChangePINAttempts )
 			{
 				NotificationService.HideOverlay( true );
-				await AppViewModel.DisplayAlertAsync( "Failure writing PIN", "The PIN could not be written", null );
+				await AppViewModel.DisplayAlertAsync( "Failure writing PIN", "The PIN could not be written: " + _changePINFailure, null );
 			}
 			else
 			{
-				NotificationService.ShowOverlay( "Updating PIN...", true );
+				// Only a retry mentions its number; the first attempt keeps the plain text.
+				var progress = "Updating PIN...";
+
+				if ( NoChangePINAttempts > 1 )
+				{
+					progress = "Updating PIN, attempt " + NoChangePINAttempts + " of " + MaxChangePINAttempts + "...";
+				}
+
+				NotificationService.ShowOverlay( progress, true );
 
 				// NewPIN is saved before writing so PINWritten can compare the value read back
 				// against it.
@@ -578,7 +595,7 @@
 		/// <summary>
 		/// Reads the PIN back from the module after a write attempt. If it matches, the pending PIN
 		/// is cleared and success is shown; if it differs, or the read itself fails, the write is
-		/// retried.
+		/// retried and the reason is remembered for the failure alert.
 		/// </summary>
 		private async void PINWritten( Exception exception )
 		{
@@ -606,13 +623,25 @@
 				}
 				else
 				{
+					_changePINFailure = DescribePINFailure( exception, "the device reports a different PIN" );
 					WritePIN( Settings.NewPIN );
 				}
 			}
 			else
 			{
+				_changePINFailure = DescribePINFailure( exception, "the new PIN could not be read back" );
 				WritePIN( Settings.NewPIN );
 			}
+		}
+
+
+		/// <summary>
+		/// An error from the write itself says more than the outcome of the read back, so it is
+		/// preferred when there is one.
+		/// </summary>
+		private static string DescribePINFailure( Exception writeException, string readBackProblem )
+		{
+			return writeException != null ? writeException.Message : readBackProblem;
 		}
 	}
 
